OpenTheExperienceApp hands the app's URI to the launcher without finding out whether anything is registered for it. A user who lacks the app therefore never gets the Store page from this call, although the class can already open that page. When the app is known to be missing, opening it should bring up the Store page instead, and the call should return false because the app did not open. If the check times out, fails or gives any other answer, the launch should go ahead as it does today. IsExperienceAppInstalled must keep its current results.

OpenTheExperienceApp logs one line, passes the app's URI to UWPLauncher.LaunchUriAsync and returns the launcher's success flag. Its own comment admits that it does not check first whether the scheme is supported. The class already knows how to ask that question in IsExperienceAppInstalled, and it already has OpenWindowsStore for the product page. The two are simply never brought together, so a user without the app gets no route to installing it from this call.

The obvious shortcut is to call IsExperienceAppInstalled and go to the Store whenever it returns false. That would be wrong, because its false covers too much. The check gives the query 500 ms, and when the delay wins the result is LaunchQuerySupportStatus.Unknown, which the comparison with Available turns into false. A user who has the app on a slow machine would then land on the Store page instead of in the app, which is worse than today. I need the status itself and not the boolean made from it.

So I move the race between the query and the delay into a private method, QueryAppStatus, which returns the LaunchQuerySupportStatus. IsExperienceAppInstalled becomes a comparison of that status with Available, which is the same comparison it makes now. The timeout, the Unknown mapping and the timeout message move along unchanged. An exception from the query still reaches the caller of IsExperienceAppInstalled, because nothing on that path catches it.

The opening path reacts to exactly one status, AppNotInstalled. AppUnavailable means that an app exists but cannot be used at the moment, for instance during an update, so a product page is not clearly the right answer there. Unknown means that nobody knows. For these, as for Available and NotSupported, the launch goes ahead and the launcher's flag is returned as before. I prefer this to testing for anything other than Available, since a wrong detour to the Store costs a user who has the app more than an unneeded launch attempt costs one who does not.

Take a machine without the app, where the query answers AppNotInstalled after 50 ms. Today OpenTheExperienceApp calls LaunchUriAsync with the app's URI regardless, and the caller gets whatever flag comes back. With the new code the method logs that the app is missing, awaits OpenWindowsStore and returns false. Now take a machine with the app where the query needs 700 ms. Today the launch starts at once. With the new code QueryAppStatus returns Unknown after about 500 ms, the timeout message is logged, and the same launch follows with its own flag as the result.

That second example shows the price: opening the app can now be held back by up to roughly the length of _timeout, and a timeout message can appear in the log from this path too. Half a second at worst seems acceptable for an action that a user starts by hand, and I state it in the comment on _timeout so that anyone who raises the value sees the second effect.

The query is also a new way for opening to fail. Until now an exception from it could not affect OpenTheExperienceApp, because the method never ran it. I therefore wrap the check in IsAppKnownToBeMissing, which logs the exception and returns false, so that the launch still happens. Exceptions from the launch or from opening the Store page are not caught there and travel to the caller, as a launch exception does today.

SystemLauncher is registered as the implementation of ISystemLauncher, so components receive it through that interface, and no public signature changes. What does change for them is that false from OpenTheExperienceApp can now mean that the Store page has been requested. A caller that reacts to false by calling OpenWindowsStore itself would request the page twice, and that still has to be checked. The silent start should stay out of this altogether: its purpose is to bring the app up hidden, and a Store window would defeat that. I say so in its summary.

Tests should fix the status that each path reacts to. AppNotInstalled must lead to the Store URI, no launch of the app's URI, and false. Available, AppUnavailable, NotSupported and Unknown must each lead to the app's URI and the launcher's flag. A query that never finishes must still end in a launch, and so must one that throws, while IsExperienceAppInstalled returns false for the first and rethrows for the second. Since UWPLauncher is called statically, such tests probably need some way to substitute its answers, which I leave as a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Opens or probes an app registered for a custom URI scheme, and opens a Store product page,
  * logging each attempt. The install check races a URI-support query against a short timeout and
- * treats a timeout as not installed. The silent start goes through the shell with an extra
+ * treats a timeout as not installed. Opening the app runs the same query first and goes to the
+ * Store page if the app is known to be missing; a timeout does not count as missing there.
+ * The silent start goes through the shell with an extra
  * argument instead of through the launcher.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Upper bound on the install check; the URI-support query can take longer than this.
+        /// Opening the app waits for the same check, so this is also how long it can be held back.
         /// </summary>
         readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(500);
         static readonly string UriTobiiEyeTracking = "tobiieyetracking:";
@@ -29,10 +32,19 @@
         /// </summary>
         public async Task<bool> IsExperienceAppInstalled()
         {
+            return await QueryAppStatus() == LaunchQuerySupportStatus.Available;
+        }
+
+        /// <summary>
+        /// Asks the launcher whether an installed app handles the URI scheme. Timeout returns
+        /// Unknown, so that callers can tell a missing app from a check that gave no answer.
+        /// </summary>
+        private async Task<LaunchQuerySupportStatus> QueryAppStatus()
+        {
             var appInstalledTask = UWPLauncher.QueryUriSupportAsync(new Uri(UriTobiiEyeTracking),
                 LaunchQuerySupportType.Uri);
             // The delay task is mapped to Unknown so both tasks yield the same type. If 500 ms
-            // pass first, Unknown wins and the method returns false, while the slower query keeps
+            // pass first, Unknown wins and is returned, while the slower query keeps
             // running and its result is ignored.
             var completedTask = await Task.WhenAny(appInstalledTask,
                 Task.Delay(_timeout)
@@ -41,20 +53,45 @@
                 this.LogError($" Checked if Experience app is installed. Operation timed out");
             }
 
-            return await completedTask == LaunchQuerySupportStatus.Available;
+            return await completedTask;
         }
 
+        /// <summary>
+        /// Launches the app, or opens its Store page if the app is known to be missing.
+        /// Returns false when the Store page was opened instead of the app.
+        /// </summary>
         public async Task<bool> OpenTheExperienceApp()
         {
+            if (await IsAppKnownToBeMissing()) {
+                this.LogInfo($"The app is not installed. Opening its store page instead");
+                await OpenWindowsStore();
+                return false;
+            }
+
             this.LogInfo($"Launching the experience app. Uri: {UriTobiiEyeTracking}");
-            // Returns the launcher's own success flag, without checking first whether the scheme
-            // is supported.
+            // Returns the launcher's own success flag. A check without a clear answer also ends
+            // up here, so a slow query never keeps an installed app from opening.
             return await UWPLauncher.LaunchUriAsync(new Uri(UriTobiiEyeTracking));
         }
 
         /// <summary>
+        /// True only if the launcher positively reports that no app is installed for the scheme.
+        /// A timeout, a failed query or any other status returns false.
+        /// </summary>
+        private async Task<bool> IsAppKnownToBeMissing()
+        {
+            try {
+                return await QueryAppStatus() == LaunchQuerySupportStatus.AppNotInstalled;
+            }
+            catch (Exception e) {
+                this.LogError($"Failed to check if the app is installed before launching it", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Open the Experience app in such a way that the window will not shows, and started hidden as
-        /// one tray-icon.
+        /// one tray-icon. Never opens the Store page, because nothing should show up on screen.
         /// </summary>
         public bool StartExperienceAppSilentBackgroundProcessing()
         {
